Region fill records often carry a tall area cut into many thin rectangles, because a region is stored in horizontal bands and every change in one shape splits whatever stands beside it. Today each stored rectangle becomes its own fill, so a plain column next to a curved shape is painted as a stack of strips. That inflates the output and can leave hairline seams when the drawing is scaled. Plain color fills should paint such a stack as one rectangle covering exactly the same area. Texture fills and the rectangles kept on the record should stay as they are.

Right now Render walks rgnData.rects and issues one FillRectangle call per entry, both in the texture branch and in the final color loop. The constructor fills that array straight from the stream, so the number of fills equals the number of stored rectangles. Nothing between reading and drawing asks whether two entries are pieces of the same larger rectangle.

That matters because of how region data is laid out. Regions are normally written as bands: all rectangles in a band share a top and a bottom, and the bands run downwards. When two shapes sit side by side, any step in the outline of one starts a new band and cuts the other at the same height. A straight column beside a circle can therefore arrive as dozens of strips, although the column itself never changes width.

On a pixel surface at its natural scale this is only wasteful. The cost shows when the device records or scales its output: each strip probably becomes a separate drawing operation, and edges that meet at a fractional position may be smoothed independently, which leaves a faint line between them. I have not checked how every device behaves there, but a single rectangle removes the question for the area it covers.

A small example makes it concrete. Take four rectangles written as left, top, right, bottom: (0, 0, 10, 5), (20, 0, 30, 5), (0, 5, 10, 8) and (18, 5, 32, 8). The present loop makes four fills, and the left column comes out as a 10 by 5 fill at (0, 0) plus a 10 by 3 fill at (0, 5). With slices joined there are three: 10 by 8 at (0, 0), 10 by 5 at (20, 0) and 14 by 3 at (18, 5). The painted area is identical.

The rule for joining has to be strict. A rectangle continues the one above only when left and right are equal and the upper bottom equals the lower top. With (0, 0, 10, 5) followed by (0, 6, 10, 8) there is a gap of one unit, so there are two fills before and two after. I also require both pieces to have positive width and height, so an inverted or empty rectangle still reaches the device on its own with the same numbers it passes today.

I could compare every rectangle with every earlier result, but that grows quadratically, and complex regions are exactly the ones with long lists. The band order allows a single sweep instead. I remember where the current band starts, keep a cursor into the band above, and move that cursor right past anything that starts further left. Each entry records which output rectangle it belongs to, so a third or fourth slice extends the same one. The cursor never goes back within a band, which keeps the whole pass linear.

The sweep relies on the order only to find joins, never to be correct. If a producer writes rectangles in some other sequence, the test on the edges still decides each join, and the cursor moves past an upper rectangle once it is used, so it cannot be extended twice. The worst outcome is that some possible joins are missed and those entries are filled separately, as they are now. I do not want to sort the list first just to find more of them, since normally written regions do not need it.

Joining sideways within a band is tempting as well, but I leave it out. Touching neighbors in one band are normally already a single rectangle when the region is written, so the extra case would rarely do anything. The vertical cut is the one the banded format forces on a writer, and it is the one worth undoing.

Texture fills need different treatment. That branch hands the brush image to FillRectangle along with each rectangle, and the device probably positions or scales the image relative to the rectangle it receives. Making the rectangle taller could then change the picture rather than just the number of calls. So the texture branch keeps going through the stored rectangles one by one, and its comment should say why, or someone will later make the two loops match. Every other handle, including a null one that ends up black, goes through the final loop and gets the joined list.

The work belongs in Render rather than in the constructor. The rects field is public, and it currently holds what the record contained; replacing it with joined rectangles would leave it at odds with the nCount read from the header. MetafileReader builds the record through the constructor, and that path keeps its signature and its reading order. Joining into a separate array at draw time also respects any change made to the public field before rendering, at the price of one short pass per render.

The fills currently spell out right minus left and bottom minus top at each call. With a joined list beside the stored one that would be even more to read, so Width and Height on RECT are a natural home for those differences. They are computed properties, not fields, so the sequential layout of the struct is unaffected. The comment that explains the differences moves there with its example, and the notes on the rects array need to say that it keeps record order while the drawing works on a copy.

A test should use a device that records its FillRectangle calls. It should pin the four-rectangle example to exactly three fills, a column of three or more slices to one fill, and the one-unit gap to two. Inverted rectangles should pass through untouched, an empty list should give no fills, and a texture brush should still produce one call per stored rectangle. It is also worth asserting that rgnData.rects is unchanged after rendering, and that rendering twice gives the same calls both times.

@@ -1,6 +1,7 @@
 /*
  * Parses an EMF fill region record, including its region header and rectangle list. When rendered,
- * it fills each rectangle using the brush stored at the record's handle index. The nested structs
+ * it fills the region using the brush stored at the record's handle index, joining rectangles that
+ * are slices of one taller rectangle when the fill is a plain color. The nested structs
  * mirror the Win32 region data layout and are filled field by field from the stream.
  */
 using System.IO;
@@ -25,7 +26,7 @@
         public struct RGNDATA
         {
             public RGNDATAHEADER rdh;
-            public RECT[] rects;
+            public RECT[] rects; // in record order, as stored; Render joins slices in a copy
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -45,6 +46,18 @@
             public int top;
             public int right;
             public int bottom;
+
+            // Width and height come from edge differences; for example, left 10, top 20, right 30,
+            // bottom 50 is a 20 by 30 rectangle at (10, 20).
+            public int Width
+            {
+                get { return right - left; }
+            }
+
+            public int Height
+            {
+                get { return bottom - top; }
+            }
         }
 
 
@@ -75,7 +88,7 @@
                 count = 0;
             else if (count > available)
                 count = (int)available;
-            // rects is always allocated, possibly empty, so Render can loop over it directly.
+            // rects is always allocated, possibly empty, so Render and JoinSlices need no null check.
             rgnData.rects = new RECT[count];
             for (int j = 0; j < count; j++)
             {
@@ -84,6 +97,53 @@
                 rgnData.rects[j].right = reader.ReadInt32();
                 rgnData.rects[j].bottom = reader.ReadInt32();
             }
+        }
+
+        /// <summary>
+        /// Joins rectangles that continue one of the same width in the band directly above. Regions
+        /// are stored in bands of equal top, ordered left to right within a band. Input in any other
+        /// order still covers the same area, but some possible joins may be missed.
+        /// </summary>
+        private static RECT[] JoinSlices(RECT[] rects)
+        {
+            RECT[] joined = new RECT[rects.Length];
+            int[] owner = new int[rects.Length]; // index in joined that each source rectangle went to
+            int count = 0;
+            int bandStart = 0; // first rectangle of the current band
+            int above = 0; // next candidate in the band above; none left once it reaches bandStart
+            for (int i = 0; i < rects.Length; i++)
+            {
+                if (i > 0 && rects[i].top != rects[i - 1].top)
+                {
+                    above = bandStart;
+                    bandStart = i;
+                }
+                while (above < bandStart && rects[above].left < rects[i].left)
+                    above++;
+
+                if (above < bandStart && IsContinuation(rects[above], rects[i]))
+                {
+                    owner[i] = owner[above];
+                    joined[owner[i]].bottom = rects[i].bottom;
+                    above++;
+                }
+                else
+                {
+                    owner[i] = count;
+                    joined[count] = rects[i];
+                    count++;
+                }
+            }
+            RECT[] result = new RECT[count];
+            System.Array.Copy(joined, result, count);
+            return result;
+        }
+
+        // Empty and inverted rectangles never join, so they reach the device unchanged.
+        private static bool IsContinuation(RECT upper, RECT lower)
+        {
+            return upper.left == lower.left && upper.right == lower.right && upper.bottom == lower.top
+                && lower.left < lower.right && upper.top < upper.bottom && lower.top < lower.bottom;
         }
 
         public override void Render(IRenderDevice renderDevice)
@@ -100,20 +160,20 @@
             else if (handle is TextureBrush)
             {
                 // Texture fills pass the brush image together with the default black color, then
-                // return before the solid fill loop.
+                // return before the solid fill loop. The stored rectangles are not joined here, since
+                // the size of a rectangle may affect how the device places the image.
                 for (int i = 0; i < rgnData.rects.Length; i++)
                 {
-                    renderDevice.FillRectangle(rgnData.rects[i].left, rgnData.rects[i].top, rgnData.rects[i].right - rgnData.rects[i].left,
-                      rgnData.rects[i].bottom - rgnData.rects[i].top, ((TextureBrush)handle).Image, color);
+                    RECT rect = rgnData.rects[i];
+                    renderDevice.FillRectangle(rect.left, rect.top, rect.Width, rect.Height, ((TextureBrush)handle).Image, color);
                 }
                 return;
             }
-            for (int i = 0; i < rgnData.rects.Length; i++)
+            // One color covers the whole region, so slices of a taller rectangle are filled as one.
+            RECT[] joined = JoinSlices(rgnData.rects);
+            for (int i = 0; i < joined.Length; i++)
             {
-                // Width and height come from edge differences; for example, left 10, top 20, right
-                // 30, bottom 50 fills a 20 by 30 rectangle at (10, 20).
-                renderDevice.FillRectangle(rgnData.rects[i].left, rgnData.rects[i].top, rgnData.rects[i].right - rgnData.rects[i].left,
-                    rgnData.rects[i].bottom - rgnData.rects[i].top, color);
+                renderDevice.FillRectangle(joined[i].left, joined[i].top, joined[i].Width, joined[i].Height, color);
             }
         }
     }
